A test that needs an environment variable other than HOME or SOLVATRA_GDATA_STORE has to set it and put it back by hand, and a forgotten or skipped clean-up leaks into whatever runs next. Let a test set any variable for as long as its temporary home or document store lives, and have the earlier value return on disposal. The store should follow the same rule for its own variable: today disposing it always unsets SOLVATRA_GDATA_STORE, even if the variable had a value before. Existing tests must keep working unchanged.

TestHome already has the right idea for one variable. It reads HOME into _oldHome when the object is built, points HOME at the temporary folder, and in Dispose writes the old value back before deleting the folder. The trouble is that this is wired to a single name. A test that needs a second variable for the same stretch gets no help and has to write its own save and restore around the using block.

GDataStore shows the consequence in this very code. It needs a second variable, SOLVATRA_GDATA_STORE, and handles it separately: the constructor sets it and Dispose sets it to null. That is not a restore, since nothing reads the value that was there before. It only works out when the variable was unset to begin with.

Take a run started with SOLVATRA_GDATA_STORE set to /tmp/store. Building a GDataStore points it at the gdata folder under the new home, and disposing it leaves the variable unset, so /tmp/store is lost for the rest of the process. Two stores alive at once show the same thing: with an outer home A and an inner home B, disposing the inner one gives HOME back as A but leaves the store variable null, where A/gdata is wanted. With remembered values the first case ends at /tmp/store and the second at A/gdata.

So I replace _oldHome with a dictionary from variable name to former value, and give TestHome a public SetVariable that both sets and remembers. The constructor uses it for HOME, so HOME stops being a special case, and Dispose walks the dictionary. A variable that did not exist is remembered as null, and setting null removes it again, so no separate marker for "was unset" is needed.

Only the first former value of a name may be kept. If a variable starts as "x" and a test sets it to "1" and later to "2", the second call reads "1" as the current value, and recording that would make Dispose restore the test's own setting. The ContainsKey check keeps "x". The default string comparer is case-sensitive, which fits here, as HOME and the XDG names point to a Unix-like system.

The order inside SetVariable matters too. I read the old value, then set the new one, and record only after that. A name the platform refuses, such as one containing an equals sign, then throws from the setting call and leaves nothing behind. If it were recorded first, Dispose would try to restore the same bad name, throw a second time, hide the original failure and never reach the folder deletion.

For GDataStore I let its private _home do the remembering, because the two already end together: its Dispose calls _home.Dispose() last. The constructor passes SOLVATRA_GDATA_STORE through the home, and the store's Dispose then only has to dispose the home. Since _home is private, a test holding just a store could not reach the new ability, so the store gets a method of the same name that forwards to it. Making the TestHome itself public would also work, but the class already hands on single members, as Home does, and I prefer to follow that. A separate disposable for one variable is another option, but it would mean a further using block in each test and a second copy of the restore logic.

One limit should be written down where people will meet it. The comment on TestHome says the application data folders stay fixed for the whole run because the code keeps them. Setting XDG_CONFIG_HOME through the new method would therefore probably do nothing once the code has read it. I cannot solve that from here, so the comment on the method says that values already read and kept are unaffected.

Existing callers should see no difference. Tests create both classes without arguments in using blocks and read Path and Home, and all of that stays. The visible change is the one asked for: after a store is disposed, SOLVATRA_GDATA_STORE holds its earlier value instead of always being unset. When it was unset before, the result is the same as now. The restore still happens before the folder is deleted, so an exception from the deletion cannot leave the variables wrong.

Tests should pin down a few things: a variable with a former value gets it back, one that was unset is unset again, and one set twice returns to the value from before the first call. A pair of nested stores should show the outer path again after the inner one is disposed, and a refused name should throw while the home still disposes cleanly. These touch process-wide state, so they must not run in parallel with other tests that use the same variables; whether the test project already ensures that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SolvaTra.Tests
@@ -7,22 +8,46 @@
     /// Points HOME, where the Win32 stand-in keeps the registry and credentials, at a fresh
     /// temporary folder for one test. The application data folders stay where tests/run-tests.sh
     /// put them for the whole run (XDG_CONFIG_HOME, XDG_DATA_HOME), since the code keeps them.
+    /// A test can set further environment variables with SetVariable; disposing puts HOME and
+    /// all of them back as they were.
     /// </summary>
     public sealed class TestHome : IDisposable
     {
-        private readonly string _oldHome = Environment.GetEnvironmentVariable("HOME");
+        /// <summary>
+        /// The variables set so far, with the values they had before; null for one that was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> _oldVariables = new Dictionary<string, string>();
 
         public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "solvatra-test-" + Guid.NewGuid().ToString("N"));
 
         public TestHome()
         {
             Directory.CreateDirectory(Path);
-            Environment.SetEnvironmentVariable("HOME", Path);
+            SetVariable("HOME", Path);
+        }
+
+        /// <summary>
+        /// Sets an environment variable until this home is disposed; null removes it for that time.
+        /// What the code has already read and kept does not change.
+        /// </summary>
+        public void SetVariable(string name, string value)
+        {
+            string oldValue = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+
+            // Only the value from before the first call is the one to go back to.
+            if (!_oldVariables.ContainsKey(name))
+            {
+                _oldVariables.Add(name, oldValue);
+            }
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("HOME", _oldHome);
+            foreach (KeyValuePair<string, string> variable in _oldVariables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
             try { Directory.Delete(Path, true); } catch (IOException) { }
         }
     }
@@ -32,7 +57,8 @@
 {
     /// <summary>
     /// A fresh HOME (TestHome) holding an empty store of the GData stand-in, which
-    /// SOLVATRA_GDATA_STORE points at until disposed.
+    /// SOLVATRA_GDATA_STORE points at until disposed. Then that variable, HOME and any set with
+    /// SetVariable are back as they were.
     /// </summary>
     public sealed class GDataStore : IDisposable
     {
@@ -45,7 +71,7 @@
         public GDataStore()
         {
             Path = System.IO.Path.Combine(_home.Path, "gdata");
-            Environment.SetEnvironmentVariable("SOLVATRA_GDATA_STORE", Path);
+            _home.SetVariable("SOLVATRA_GDATA_STORE", Path);
         }
 
         /// <summary>
@@ -60,9 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets an environment variable until this store is disposed, as TestHome.SetVariable does.
+        /// </summary>
+        public void SetVariable(string name, string value)
+        {
+            _home.SetVariable(name, value);
+        }
+
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("SOLVATRA_GDATA_STORE", null);
             _home.Dispose();
         }
     }
